An archive opened for updating still cannot rearrange its files. Copying or replacing a file always fails with a "read-only" IOException. Moving a file is worse: it returns normally and nothing happens, so the caller believes the file has moved.

When the archive is in Update mode, copying, moving and replacing files should work, keep each file's timestamp, honour the overwrite choice and the optional backup, and report missing sources or occupied destinations. In any other mode copy and replace should keep failing as they do today, and move should fail the same way. Directory moves stay unsupported.

CopyFileImpl and ReplaceFileImpl each consist of one statement that throws IOException with the FileSystemIsReadOnly text. Neither looks at the mode of the archive, so an archive opened in ZipArchiveMode.Update, where entries can be read, deleted and created, is refused exactly like one opened for reading. The message is simply untrue in that case.

MoveFileImpl is the more serious gap, because its body is empty. A caller who moves /a.txt to /b.txt gets a normal return, and the archive still holds a.txt and no b.txt. A source that does not exist gets the same silent success. Code that moves a file and then opens the new name fails later, at a point that says nothing about the real cause.

The zip API has no rename for an entry, as far as I know, since FullName is read-only on ZipArchiveEntry. A move therefore has to be a copy followed by deletion of the source entry, and a replace is the same with an optional backup first. That makes one small routine, copying an entry to another name, the core of all three operations. I put it in CopyEntry and let the overrides decide what is allowed.

I gate everything on Update mode through AssertCanRewriteEntries. Read mode cannot write, and Create mode does not let existing entries be looked up, so Update is the only mode in which these operations make sense. In the other two modes I throw the same IOException with the same text that copy and replace use today. For move this is a deliberate change of behaviour: it used to return quietly on a read-only archive and now it throws. I prefer that to keeping the no-op there, since a silent failure is the defect itself.

Take an Update archive that holds a.txt with the content "one" and b.txt with "two". Today CopyFileImpl from /a.txt to /c.txt throws "This filesystem is read-only". With the new code c.txt appears with "one" and a.txt stays. Copying /a.txt to /b.txt with overwrite false throws an IOException saying that the destination already exists, and b.txt still reads "two". With overwrite true, b.txt reads "one". Moving /a.txt to /c.txt leaves c.txt with "one" and no a.txt, where the present code leaves a.txt in place and creates nothing.

Overwriting has a trap. CopyEntry deletes whatever entry sits at the destination name, so copying a file onto itself with overwrite true would delete the very entry being copied. CopyFileImpl therefore treats srcPath == destPath as an occupied destination even when overwrite is set. The same check means that moving a file onto itself now throws instead of doing nothing, which I accept because the destination does exist. A destination that is a directory is refused whatever overwrite says; otherwise the archive could end up with a file named data beside entries under data/.

The order inside CopyEntry matters too. I open the source stream before deleting the old destination entry. If the source is already open elsewhere, Update mode should refuse a second stream with an IOException, and the destination is then still intact. Deleting first would lose the old file for nothing. The source stream is closed before CopyEntry returns, so the later srcEntry.Delete() in a move or replace does not meet an entry that this code itself still holds open.

ReplaceFileImpl needs its checks before it writes anything. Both the source and the destination must exist, which GetFileEntry enforces with a FileNotFoundException. The source must not be the destination, and it must not be the backup, because writing the backup would then overwrite the source before it is used. With the same two files and /b.bak as backup, replacing /b.txt by /a.txt gives b.bak with "two", b.txt with "one" and no a.txt. When destBackupPath is null the backup step is skipped. A backup equal to the destination falls into the self-copy check and throws before any change.

I set LastWriteTime on the new entry from the source entry before opening it for writing. A freshly created entry otherwise gets the current time, so a plain move would make an old file look new in any zip tool. The ignoreMetadataErrors argument has no use here: the timestamp is the only metadata carried over, and a failure to set it is not something I want to hide. Copies are compressed with DefaultCompressionLevel, since I see no portable way to ask an entry which level it was written with. The comment on that field says it covers only entries created by OpenFileImpl, so it has to mention copies as well, and the header comment must stop saying that these operations always throw.

I considered going through OpenFileImpl for both streams instead of working on entries. That would reuse its handling of creation, but the timestamp could not be set through a stream, and I would still need the entry to delete it. I also leave directory moves out. They need their own rules, such as a target inside the source and a failure halfway through many entries, and they can probably be built on CopyEntry later.

Tests should use a ZipArchive over a MemoryStream in Update mode, and reopen the archive after disposal so that the saved result is checked and not just the in-memory state. They should pin down copy with and without overwrite, move, replace with and without a backup, and the preserved timestamp, bearing in mind that zip times have a two-second resolution.

The failure cases deserve equal care: a missing source, a copy onto itself with overwrite true that leaves the content unharmed, a destination that is a directory, and a backup path equal to the source. One more test should open an archive in Read mode and assert that copy, move and replace all throw IOException, since the move case is the one that changes for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Exposes a System.IO.Compression ZipArchive as a Zio file system. Zio paths map to entry names by
  * dropping or adding the leading slash, directories exist only as name prefixes or as entries
- * ending in "/", and file reads and writes go through entry streams. Moving, copying and replacing
- * throw IOException. The static Create and Open helpers hand back the archive as a disposable that
- * the caller must release.
+ * ending in "/", and file reads and writes go through entry streams. Files can be copied, moved and
+ * replaced only while the archive is in Update mode; otherwise, and for moving or deleting a
+ * directory, IOException is thrown. The static Create and Open helpers hand back the archive as a
+ * disposable that the caller must release.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         protected const string ArchiveIsReadOnly = "This zip archive is opened in read-only mode";
         protected const string FileSystemIsReadOnly = "This filesystem is read-only";
         /// <summary>
-        /// Compression level used for every entry that OpenFileImpl creates.
+        /// Compression level used for every entry that OpenFileImpl creates and for every entry
+        /// written by copying, moving or replacing a file.
         /// </summary>
         public CompressionLevel DefaultCompressionLevel = CompressionLevel.Fastest;
         public ZipFileSystem(ZipArchive zipArchive)
@@ -69,11 +71,33 @@
         }
         protected override void CopyFileImpl(UPath srcPath, UPath destPath, bool overwrite)
         {
-            throw new IOException(FileSystemIsReadOnly);
+            AssertCanRewriteEntries();
+            var srcEntry = GetFileEntry(srcPath);
+            // Overwriting never applies to a directory, nor to the source itself, whose entry
+            // would be deleted before it is copied.
+            if (DirectoryExistsImpl(destPath) || (FileExistsImpl(destPath) && (!overwrite || srcPath == destPath)))
+            {
+                throw new IOException($"The destination `{destPath}` already exists in the zip archive");
+            }
+            CopyEntry(srcEntry, ConvertPathToInternal(destPath));
         }
         protected override void ReplaceFileImpl(UPath srcPath, UPath destPath, UPath destBackupPath, bool ignoreMetadataErrors)
         {
-            throw new IOException(FileSystemIsReadOnly);
+            AssertCanRewriteEntries();
+            // Both files must exist, and everything is checked before the first write: a backup
+            // written over the source would destroy it.
+            var srcEntry = GetFileEntry(srcPath);
+            GetFileEntry(destPath);
+            if (srcPath == destPath || srcPath == destBackupPath)
+            {
+                throw new IOException($"The source `{srcPath}` cannot also be the destination or the backup");
+            }
+            if (!destBackupPath.IsNull)
+            {
+                CopyFileImpl(destPath, destBackupPath, true);
+            }
+            CopyFileImpl(srcPath, destPath, true);
+            srcEntry.Delete();
         }
         protected override long GetFileLengthImpl(UPath path)
         {
@@ -97,6 +121,11 @@
         }
         protected override void MoveFileImpl(UPath srcPath, UPath destPath)
         {
+            // Entries cannot be renamed, so a move is a copy followed by deleting the source.
+            AssertCanRewriteEntries();
+            var srcEntry = GetFileEntry(srcPath);
+            CopyFileImpl(srcPath, destPath, false);
+            srcEntry.Delete();
         }
         protected override void DeleteFileImpl(UPath path)
         {
@@ -185,6 +214,44 @@
         {
             return "/"+innerPath;
         }
+        /// <summary>
+        /// Throws unless entries can be read, created and deleted, which ZipArchive allows only in
+        /// Update mode.
+        /// </summary>
+        private void AssertCanRewriteEntries()
+        {
+            if (zipArchive.Mode != ZipArchiveMode.Update)
+            {
+                throw new IOException(FileSystemIsReadOnly);
+            }
+        }
+        private ZipArchiveEntry GetFileEntry(UPath path)
+        {
+            if (!FileExistsImpl(path))
+            {
+                throw new FileNotFoundException("Could not find file in zip archive", path.ToString());
+            }
+            return zipArchive.GetEntry(ConvertPathToInternal(path));
+        }
+        /// <summary>
+        /// Writes the content and timestamp of an entry under another name, replacing an entry
+        /// that already has that name.
+        /// </summary>
+        private void CopyEntry(ZipArchiveEntry srcEntry, string destInternalPath)
+        {
+            // The source is opened first, so that a failure to open it leaves the destination as
+            // it was.
+            using (var input = srcEntry.Open())
+            {
+                zipArchive.GetEntry(destInternalPath)?.Delete();
+                var destEntry = zipArchive.CreateEntry(destInternalPath, DefaultCompressionLevel);
+                destEntry.LastWriteTime = srcEntry.LastWriteTime;
+                using (var output = destEntry.Open())
+                {
+                    input.CopyTo(output);
+                }
+            }
+        }
         protected override IFileWatcher CreateWatcherImpl(UPath path)
         {
             return new NullFileWatcher(path);
